When a respawn begins while the ride is already at zero speed, the slowdown camera never asks for the black screen. The camera state simply does nothing from its first update onwards, so anything that waits on the fade has no signal to continue. A slowdown that starts at a standstill should count as already finished: the fade is requested on the first camera update, exactly once, and the view then holds still as it does after a normal stop. Slowdowns that start from a moving ride must keep their present timing, travel and single fade.

The whole body of UpdateCamera sits behind a check that m_CurrentSpeed is above zero. Inside it the speed drops, and when it reaches zero the state calls FadeInBlackScreen. That check does two jobs at once: it says that braking is still in progress, and it stops the fade from firing a second time. Both hold only if the speed was above zero to begin with.

OnBegin copies FrameUpdateVariables.Speed straight into m_CurrentSpeed. If that value is zero, the check fails on the very first update and on every later one, because nothing else in the method can raise the speed. The fade request lives inside the skipped block, so it is never made. The base camera update is skipped too, so the view is never framed around the expected player position. A ride that has been halted by whatever caused the respawn is a plausible way to get here, though how often it happens depends on when the speed is cleared elsewhere.

The root cause is that zero speed stands for two different situations: a stop that has been dealt with, and a stop that nobody has announced yet. I want to hold that difference explicitly, in a boolean that OnBegin clears and UpdateCamera sets at the moment it requests the fade. UpdateCamera then returns early on the boolean rather than on the speed. The reset in OnBegin matters because the same state object is probably reused for later respawns, and a leftover value would suppress every fade after the first.

Relaxing the comparison to include zero would not work. The speed is pinned at zero after a normal stop, so the fade would be requested again on every following frame. Calling FadeInBlackScreen directly from OnBegin would avoid the flag, but it would ask for the fade while the state is still being set up, before the first camera update has run, and it would leave two places that request it. Keeping the request in UpdateCamera gives one path for both kinds of entry.

Take an entry speed of 0 with BaseMaxSpeed and m_SlowdownSpeed both at 30. The adjusted deceleration is 30 * 0 / 30, which is 0. Today the check asks whether 0 is above 0, and nothing happens, ever. With the flag, the first update subtracts 0, finds the speed at or below zero, marks the stop and requests the fade. MoveTowards gets a step of 0, so the expected position stays put, and the base update runs once to frame it. The second update returns immediately.

Now take an entry speed of 30 with the same settings and frames of 0.25 seconds. The speed goes 22.5, 15, 7.5, 0, and the fade is requested on the fourth update, under the present logic and the new one alike. The movement steps are 5.625, 3.75, 1.875 and 0 in both. The fifth update is skipped in both, first because the speed is zero and then because the flag is set. The order within the final frame also stays the same: the fade, then the position, then the base update.

A standstill entry does not depend on elapsed time, so the fade is requested on the first update even if Time.deltaTime is zero on that frame. I consider that right, since there is no braking to wait for. It does mean the request arrives without the usual braking period, and the comment in OnBegin that says the stop always takes a fixed time has to be narrowed to entries above zero. The description at the top of the class should mention the standstill case as well.

A test should pin down three things: entering at zero gives exactly one fade request over several updates; entering at 30 gives one request on the same update as before; and beginning the state again after a finished slowdown produces a fresh request, whether the second entry is moving or standing still.

@@ -1,8 +1,9 @@
 /*
  * Camera state used during respawn. It brakes from the current speed to zero, then asks RideCamera
- * to fade in the black screen. UpdateCamera lowers the speed and moves an expected player position
- * toward the stored target. The overridden UpdateDirection and UpdateTransform frame the camera
- * around that position instead of the live player.
+ * to fade in the black screen. Entered at a standstill, it has nothing to brake and asks for the fade
+ * on its first update. UpdateCamera lowers the speed and moves an expected player position toward
+ * the stored target. The overridden UpdateDirection and UpdateTransform frame the camera around that
+ * position instead of the live player.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private float m_CurrentSpeed;
     private float m_LaneIndex;
+    // Set once the stop has been handled. The speed alone cannot tell that apart from a state that
+    // was entered at zero speed and has not asked for the fade yet.
+    private bool m_HasStopped;
 
     private Vector3 m_TargetPlayerPosition = Vector3.zero;
     private Vector3 m_ExpectedPlayerPosition = Vector3.zero; //Because the pathpoint is a couple units behind the player, the player position wont be exact
@@ -24,9 +28,11 @@
     public override void OnBegin()
     {
         base.OnBegin();
+        m_HasStopped = false;
         m_CurrentSpeed = FrameUpdateVariables.Speed;
-        // Deceleration is proportional to the entry speed, so the stop always takes BaseMaxSpeed /
-        // m_SlowdownSpeed seconds of scaled time. With both set to 30 it takes one second.
+        // Deceleration is proportional to the entry speed, so a stop from any speed above zero takes
+        // BaseMaxSpeed / m_SlowdownSpeed seconds of scaled time. With both set to 30 it takes one
+        // second. At zero entry speed there is nothing to brake and the first update ends the stop.
         m_AdjustedSlowdownSpeed = m_SlowdownSpeed * FrameUpdateVariables.Speed / m_CameraContext.Player.Context.BaseMaxSpeed;
         m_ExpectedPlayerPosition = m_CameraContext.Player.MovementAnchorPosition;
         m_TargetPlayerPosition = m_CameraContext.SlowDownPlayerPosition;
@@ -39,21 +45,25 @@
 
     public override void UpdateCamera()
     {
-        if (m_CurrentSpeed > 0f)
+        // After the stop all camera updates are skipped, so the view freezes.
+        if (m_HasStopped)
         {
-            m_CurrentSpeed -= Time.deltaTime * m_AdjustedSlowdownSpeed;
-            // Fires the fade once, when the speed first reaches zero. After that the guard above
-            // skips all camera updates, so the view freezes.
-            if (m_CurrentSpeed <= 0f)
-            {
-                m_CurrentSpeed = 0f;
-                m_CameraContext.FadeInBlackScreen();
-            }
+            return;
+        }
 
-            m_ExpectedPlayerPosition = Vector3.MoveTowards(m_ExpectedPlayerPosition, m_TargetPlayerPosition,
-                m_CurrentSpeed * Time.deltaTime);
-            base.UpdateCamera();
+        m_CurrentSpeed -= Time.deltaTime * m_AdjustedSlowdownSpeed;
+        // Fires the fade once, on the first update that finds the speed at zero. That is the end of
+        // the braking, or the very first update if the state was entered at a standstill.
+        if (m_CurrentSpeed <= 0f)
+        {
+            m_CurrentSpeed = 0f;
+            m_HasStopped = true;
+            m_CameraContext.FadeInBlackScreen();
         }
+
+        m_ExpectedPlayerPosition = Vector3.MoveTowards(m_ExpectedPlayerPosition, m_TargetPlayerPosition,
+            m_CurrentSpeed * Time.deltaTime);
+        base.UpdateCamera();
     }
 
     protected override void UpdateDirection()
